The average summary of the batch follow-up gives counts: covered sows, empty ultrasounds, abortions, live, stillborn and mummified piglets. The only rate it carries is the farrowing one. Anyone who wants to compare farms or periods of different size has to divide these averages by hand, and has to handle missing and zero values each time. The summary should offer the losses and shares itself, in percent: covering events against covered sows, birth outcomes against total born, sexes against liveborn. A rate that cannot be computed must be empty. What is serialized today must not change.

The summary class is a set of nullable decimals, one per average count, each marked with DataMember. They run from covered sows through abortions to reared piglets. The last one, FarrowingAverageRate, is the only figure expressed as a rate. Everything else is an absolute average, so its meaning depends on how big the batches are.

That is a gap for a follow-up result. An EmptyUltrasonographyAverageNumber of 2 is poor for batches of 12 covered sows and good for batches of 60. The number only becomes comparable once it is set against CoveringAverageNumber, and nothing here does that. Any screen or report that wants the figure has to write the division itself and decide on its own what a null or a zero denominator means.

The two operands already sit on the same object, so the object is the natural place for the ratio. I want each rate to be a read-only property computed from the stored counts. A settable rate would need whoever fills the summary to keep it in step with the counts, and it would be silently wrong when one of them was changed afterwards. A computed value cannot drift. The rule class creates these objects empty and fills them in, and with computed properties that filling needs no change.

The choice of denominators follows the nature of each count. Covered gilts, non-fertilizing coverings, covering on covering, empty ultrasounds, culled empty females and abortions are all events of the covering phase, so they go against CoveringAverageNumber. Liveborn, stillborn and mummified go against TotalBornAverageNumber. Males and females are a split of the liveborn, so they go against LivebornAverageNumber and not against total born.

Dividing one average by another is sound as long as both are taken over the same set of batches, because the number of batches cancels out and the ratio of averages equals the ratio of totals. That is probably how the rule class computes them, but it still has to be checked there. Even if the piglet counts turn out to be averages per litter rather than per batch, the ratios among piglet counts hold, since both sides share the same base. This is why I keep each rate inside one family of counts.

For the same reason I leave some tempting figures out. Piglets per farrowing would divide a piglet count by FarrowingAverageNumber, and if the piglet count is already per litter the result is nonsense. Reared piglets against weanings has the same doubt. Kept piglets may be affected by fostering, so a loss rate built on them could mislead. A farrowing rate already exists as FarrowingAverageRate, and a second one computed differently would only raise the question of which to trust.

The serialized form must stay as it is. The existing members carry DataMember, and FarrowingAverageRate even has a short contract name and suppresses its default value, so the payload is clearly something other code depends on. I mark every new property with IgnoreDataMember. The data contract serializer would already skip a member without DataMember in an opt-in class, but the explicit attribute tells the next reader that the absence is deliberate. A consumer that deserializes the counts into this same type gets the rates for free, because they are recomputed from what arrives.

All the rates share one private static helper, CalculateRate, which takes the count and its reference. It returns null if either is missing or if the reference is zero, and otherwise multiplies the count by 100 and divides by the reference. Writing the guard once matters here: dividing a decimal by zero throws DivideByZeroException, and a property getter that throws in the middle of a data binding is unpleasant to track down. Multiplying first also keeps a simple case such as one third from losing a digit before the scaling.

Take a summary with CoveringAverageNumber 12, CoveringGiltAverageNumber 3 and AbortionAverageNumber 0.6. At present it offers exactly those three numbers and no relation between them. With the new members CoveringGiltAverageRate gives 25 and AbortionAverageRate gives 5, while the three counts read just as before. If EmptyUltrasonographyAverageNumber was never set, its rate is null, and an abortion count of 0 gives a rate of 0. Those two cases must stay distinct, since one means unknown and the other means no losses.

For the births, take TotalBornAverageNumber 150, LivebornAverageNumber 138, StillbornAverageNumber 9, MummifiedAverageNumber 3 and MaleLivebornAverageNumber 69. The new rates are 92, 6 and 2 percent of total born, and males are 50 percent of the liveborn. If TotalBornAverageNumber is 0, for a period with no births, the three birth rates are null instead of raising an error. If it is null they are null too.

I do not clamp or correct anything. The non-fertilizing figure counts services while the denominator counts sows, so with repeated services it may in principle exceed 100. Total born may or may not include mummified piglets depending on the convention in force, so the three birth rates are not promised to add up to 100. The same goes for males and females if some piglets are not sexed. The comments therefore state each rate as one count related to another and claim nothing more.

The unit needs a decision, because FarrowingAverageRate's own comment does not say whether it is a fraction or a percentage. I go for percent and write it in the summary of every new property, so nobody has to guess. Whether the existing farrowing rate uses the same scale should be checked where it is computed before the two are displayed side by side. I also leave the value unrounded, because the number of decimals belongs to the display.

Existing callers are untouched. The follow-up service assigns the summary to the result and the rule class constructs it with its parameterless constructor, and both keep working since no member is renamed, retyped or given a new default. The only thing that could notice is code enumerating the properties by reflection, which would see the extra read-only ones. That seems unlikely, but it is worth a quick search.

Tests should pin the denominators first, with a different value for each count so that a swapped operand shows up. Then they should cover a null count, a null reference, a zero reference and a zero count, expecting null for the first three and 0 for the last. A final test should serialize a filled summary with the data contract serializer and assert that none of the new rate names appears in the output, and that a round trip gives the same rates again.

@@ -25,36 +25,96 @@
         public Decimal? CoveringGiltAverageNumber { get; set; }
 
         /// <summary>
+        /// Cochettes couvertes rapportées aux truies couvertes, en pourcentage
+        /// (null si l'un des nombres manque ou si aucune truie n'est couverte)
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal? CoveringGiltAverageRate
+        {
+            get { return CalculateRate(this.CoveringGiltAverageNumber, this.CoveringAverageNumber); }
+        }
+
+        /// <summary>
         /// Nombre moyen de saillies non fécondantes
         /// </summary>
         [DataMember]
         public Decimal? NonFertilizingCoveringAverageNumber { get; set; }
 
         /// <summary>
+        /// Saillies non fécondantes rapportées aux truies couvertes, en pourcentage
+        /// (null si l'un des nombres manque ou si aucune truie n'est couverte)
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal? NonFertilizingCoveringAverageRate
+        {
+            get { return CalculateRate(this.NonFertilizingCoveringAverageNumber, this.CoveringAverageNumber); }
+        }
+
+        /// <summary>
         /// Nombre moyen de truies couvertes sur couverture
         /// </summary>
         [DataMember]
         public Decimal? CoveringOnCoveringAverageNumber { get; set; }
 
         /// <summary>
+        /// Truies couvertes sur couverture rapportées aux truies couvertes, en pourcentage
+        /// (null si l'un des nombres manque ou si aucune truie n'est couverte)
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal? CoveringOnCoveringAverageRate
+        {
+            get { return CalculateRate(this.CoveringOnCoveringAverageNumber, this.CoveringAverageNumber); }
+        }
+
+        /// <summary>
         /// Nombre moyen de truies couvertes en échographie vide
         /// </summary>
         [DataMember]
         public Decimal? EmptyUltrasonographyAverageNumber { get; set; }
 
         /// <summary>
+        /// Échographies vides rapportées aux truies couvertes, en pourcentage
+        /// (null si l'un des nombres manque ou si aucune truie n'est couverte)
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal? EmptyUltrasonographyAverageRate
+        {
+            get { return CalculateRate(this.EmptyUltrasonographyAverageNumber, this.CoveringAverageNumber); }
+        }
+
+        /// <summary>
         /// Nombre moyen de femelles vides réformées
         /// </summary>
         [DataMember]
         public Decimal? EmptyReformedFemaleAverageNumber { get; set; }
 
         /// <summary>
+        /// Femelles vides réformées rapportées aux truies couvertes, en pourcentage
+        /// (null si l'un des nombres manque ou si aucune truie n'est couverte)
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal? EmptyReformedFemaleAverageRate
+        {
+            get { return CalculateRate(this.EmptyReformedFemaleAverageNumber, this.CoveringAverageNumber); }
+        }
+
+        /// <summary>
         /// Nombre moyen d'avortements
         /// </summary>
         [DataMember]
         public Decimal? AbortionAverageNumber { get; set; }
 
         /// <summary>
+        /// Avortements rapportés aux truies couvertes, en pourcentage
+        /// (null si l'un des nombres manque ou si aucune truie n'est couverte)
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal? AbortionAverageRate
+        {
+            get { return CalculateRate(this.AbortionAverageNumber, this.CoveringAverageNumber); }
+        }
+
+        /// <summary>
         /// Nombre moyen de mises bas
         /// </summary>
         [DataMember]
@@ -73,6 +133,16 @@
         public Decimal? LivebornAverageNumber { get; set; }
 
         /// <summary>
+        /// Vivants rapportés au total né, en pourcentage
+        /// (null si l'un des nombres manque ou si le total né est nul)
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal? LivebornAverageRate
+        {
+            get { return CalculateRate(this.LivebornAverageNumber, this.TotalBornAverageNumber); }
+        }
+
+        /// <summary>
         /// Nombre moyen de mâle vivant
         /// </summary>
         [DataMember]
@@ -85,6 +155,26 @@
         public Decimal? FemaleLivebornAverageNumber { get; set; }
 
         /// <summary>
+        /// Mâles vivants rapportés aux vivants, en pourcentage
+        /// (null si l'un des nombres manque ou s'il n'y a aucun vivant)
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal? MaleLivebornAverageRate
+        {
+            get { return CalculateRate(this.MaleLivebornAverageNumber, this.LivebornAverageNumber); }
+        }
+
+        /// <summary>
+        /// Femelles vivantes rapportées aux vivants, en pourcentage
+        /// (null si l'un des nombres manque ou s'il n'y a aucun vivant)
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal? FemaleLivebornAverageRate
+        {
+            get { return CalculateRate(this.FemaleLivebornAverageNumber, this.LivebornAverageNumber); }
+        }
+
+        /// <summary>
         /// Nombre moyen de mort-né
         /// </summary>
         [DataMember]
@@ -95,6 +185,26 @@
         /// </summary>
         [DataMember]
         public Decimal? MummifiedAverageNumber { get; set; }
+
+        /// <summary>
+        /// Mort-nés rapportés au total né, en pourcentage
+        /// (null si l'un des nombres manque ou si le total né est nul)
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal? StillbornAverageRate
+        {
+            get { return CalculateRate(this.StillbornAverageNumber, this.TotalBornAverageNumber); }
+        }
+
+        /// <summary>
+        /// Momifiés rapportés au total né, en pourcentage
+        /// (null si l'un des nombres manque ou si le total né est nul)
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal? MummifiedAverageRate
+        {
+            get { return CalculateRate(this.MummifiedAverageNumber, this.TotalBornAverageNumber); }
+        }
 
         /// <summary>
         /// Nombre moyen de gardé
@@ -119,6 +229,23 @@
         /// </summary>
         [DataMember(Name = "AW", EmitDefaultValue = false)]
         public Decimal? FarrowingAverageRate { get; set; }
+
+        /// <summary>
+        /// Rapporte un nombre moyen à un nombre moyen de référence
+        /// </summary>
+        /// <param name="number">Nombre moyen à rapporter</param>
+        /// <param name="reference">Nombre moyen de référence</param>
+        /// <returns>Pourcentage non arrondi, ou null s'il n'est pas calculable</returns>
+        private static Decimal? CalculateRate(Decimal? number, Decimal? reference)
+        {
+            // An unknown count stays unknown: it must not be read as a rate of zero.
+            if (!number.HasValue || !reference.HasValue || reference.Value == 0m)
+            {
+                return null;
+            }
+
+            return number.Value * 100m / reference.Value;
+        }
     }
 
     /// <summary>
